Clearing the account login cache and clearing the background cache each spell out the same rule for a file that can't be deleted: skip it, note it at debug level, don't count it. State that rule once so the two cleanups can't drift apart. Counts and log texts must stay as they are.

Both cleanup loops end in the same pair of lines. They call File.Delete, bump removed on success, and on any exception write a debug line holding the path and the message. The only difference is the label in the text: 跳过账号缓存 in one and 跳过背景缓存 in the other. The policy for a locked or protected file therefore lives in two places, and someone who changes how one loop treats such a file can easily miss the other. The counter increment also sits inside the try, which blurs what is actually being guarded.

I want one small private method, TryDeleteCacheFile, that takes the path and the cache name and returns whether the delete went through. Each loop then only decides whether to count. I considered passing a whole sequence of files to a shared loop that returns the total, but the account loop filters by file name before it deletes, so that filter would have to be reshaped into a query for little gain. Sharing only the delete step leaves both loops readable as they stand. The cache name is passed in because the log text has to keep telling the two cleanups apart.

Take a background file bg-1.png that another process holds open. Today File.Delete throws, removed stays put, and the log gets 跳过背景缓存, a space, the path, a colon and the message. With the helper, the prefix, the name 背景缓存 and the space join into the same text, the method returns false, and removed again stays put. For a file that deletes cleanly, removed goes up by one in both forms. A file that vanishes between enumeration and deletion still counts, because File.Delete does not throw for a missing file in an existing folder.

The try has to stay around the single delete and not grow to cover Directory.EnumerateFiles, since an enumeration error leaves the background loop today and should keep doing so. A test could put one locked and one free file in a temporary folder on Windows, then check that only the free one is counted and that the debug text for each cache name is character for character what it is now.

@@ -248,8 +248,7 @@
                 if (!(name.Contains("account") || name.EndsWith(".dat") || name.Contains("login")
                       || name.Contains("sdk") || name.Contains("token"))) continue;
                 // Files that cannot be deleted are logged at debug level and not counted.
-                try { File.Delete(file); removed++; }
-                catch (Exception ex) { LogService.Debug("跳过账号缓存 " + file + ": " + ex.Message); }
+                if (TryDeleteCacheFile(file, "账号缓存")) removed++;
             }
         }
         return removed;
@@ -265,11 +264,25 @@
         {
             foreach (var file in Directory.EnumerateFiles(localRoot, pattern, SearchOption.TopDirectoryOnly))
             {
-                try { File.Delete(file); removed++; }
-                catch (Exception ex) { LogService.Debug("跳过背景缓存 " + file + ": " + ex.Message); }
+                if (TryDeleteCacheFile(file, "背景缓存")) removed++;
             }
         }
         return removed;
+    }
+
+    /// <summary>Deletes one cache file; a failure is logged at debug level and returns false.</summary>
+    private static bool TryDeleteCacheFile(string file, string cacheName)
+    {
+        try
+        {
+            File.Delete(file);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogService.Debug("跳过" + cacheName + " " + file + ": " + ex.Message);
+            return false;
+        }
     }
 
     /// <summary>远端修复清单：按文件列出相对路径、直链、大小和 SHA-256。</summary>
